The creation, modification and deletion stamps and the ISDELETE and ISISSUE flags on the announcement entity do nothing but hold a value, yet each is spelled out twice, once as storage and once as a property. The facts that matter, such as what an unset time or flag reads as, sit beside the storage, away from the members callers use. State each of these members once, with its default explained where it is declared. Names, types, accessibility, order and default values must stay as they are, so no caller notices. The announcement's own content, window, interval and type are out of scope.

The members I care about here are the bookkeeping ones: CREATEUSER and CREATETIME, MODIFIEDUSER and MODIFIEDTIME, the trio ISDELETE, DELETETIME and DELETEUSER, and the ISISSUE flag. Each has a private field with the same name behind an underscore, and a property whose getter returns that field and whose setter assigns it. There is no check, no conversion and no side effect in any of the eight. The field adds a second declaration without adding any behaviour.

That repetition has a real cost in this class because the useful remarks are attached to the fields. The note that an unset DELETETIME reads as DateTime.MinValue sits above _CREATETIME, in a comment about all five DateTime fields. The note that deletion is only a flag, and clears nothing else, sits above _ISDELETE. Somebody using the entity meets the property, whose own summary says only what the member is called, and learns nothing about its default.

The flag comment is awkward in a further way. It says that ISDELETE and ISISSUE start as false, but it stands over _ISDELETE, while _ISISSUE is declared on its own after _TYPE. Whoever looks at _ISISSUE finds no remark beside it, and whoever changes ISISSUE has to know that a sentence about it lives over another field. Separate storage invites that kind of drift.

The natural remedy is auto-implemented properties. The language already offers exactly what these accessors do by hand: a hidden field, a getter that returns it and a setter that stores into it. Written that way, each of the eight members is one declaration, and the underscore names go. Each remark can then move to the member it describes, where a reader of the property will come across it.

I also fold the regions. At present every one of these properties has a region of its own, so a one-line property would be wrapped in more lines of markers than it has code. The creation and modification members form one who-and-when group, and the deletion flag, time and user form another. One region for each group, with a short comment at its top, says more than seven separate ones. ISISSUE stands alone and keeps its own region.

I considered grouping the who-and-when pairs into a small nested type, since the pattern of a user plus a time appears three times. That would be a different public shape. SysAnnounceInfo assigns CREATEUSER, MODIFIEDUSER and DELETEUSER directly on the entity, and SysAnnounceDA reads and assigns CREATETIME the same way. Keeping those names would mean forwarding properties, which brings back the very duplication I want to remove. Flat auto-properties are the simpler answer.

I also considered giving the times a nullable type, because DateTime.MinValue standing for "unset" is a little awkward. That would change what callers see: SysAnnounceDA compares CREATETIME with DateTime.MinValue and fills in the current time when they match. With a nullable property an unset value would no longer equal the minimum, and that fallback would stop working. So the type stays DateTime, and the new comment states the minimum plainly instead.

I stop at the stamps and flags on purpose. BEGINTIME, ENDTIME, INTERVAL and TYPE describe the announcement itself, and if this class ever gains a rule, such as an ordering between the two window times, it will most likely land there and want a written-out accessor. The stamps and flags have no such prospect that I can think of. The result is a class with two property styles, which I accept because the split follows a real difference in role.

Take a freshly created entity as the first example. Today CREATETIME returns _CREATETIME, which has no initializer, so it reads as 1 January of year 1 at midnight, that is DateTime.MinValue. With the auto-property the hidden field has no initializer either, so the value read is the same, and the comparison in SysAnnounceDA still succeeds. CREATEUSER reads as null both before and after, and ISDELETE and ISISSUE both read as false.

For the second example, suppose a caller sets ISDELETE to true and DELETEUSER to "u01" and leaves DELETETIME alone. Under the present accessors the three read back as true, "u01" and DateTime.MinValue, because each setter touches only its own field. Under the new declarations each setter still touches only its own storage, so the three values are identical. The remark that deletion clears no other property therefore remains true, and I carry it over to the deletion group.

Some comments have to follow the code. The opening description says that each property stores and returns its private field, which would no longer hold for eight of them, so it should speak of the value instead. The comment about all five DateTime fields would be false once only _BEGINTIME and _ENDTIME are left beneath it, so I narrow it to those two. The shared flag comment splits: the deletion part goes to the deletion group and the ISISSUE part goes to the summary of ISISSUE.

The one thing that really disappears is the set of private field names. Ordinary code outside the class cannot refer to them, so no direct caller can break. Code that looks up private fields by name through reflection, or a serializer that works on fields rather than properties, would notice. Probably nothing in the program does that with this entity, but a quick search for the underscore names is worth making before the change goes in.

Code that enumerates public properties is a more likely case, for example a helper that maps a data row onto an entity. Such code sees the same names, the same types and public getters and setters on every member. I also keep the declarations in their present sequence, so anything that leans on reflection order, unwise as that is, has no new reason to behave differently. The compiler must support C# 3 or later for auto-properties, which is probably long satisfied but easy to confirm.

A test here can be small. It should create an entity and pin the defaults: null for the three users, DateTime.MinValue for the three times, and false for both flags. It should then assign a distinct value to each of the eight members and read all of them back, which would catch two members being crossed while the declarations are condensed. A last check would set ISDELETE to true and confirm that DELETETIME and DELETEUSER keep what they held. All of these should pass on the present class as well, which is what makes them a fair guard for this change.

@@ -1,7 +1,7 @@
 /*
  * Models one announcement row: name, description, content, audit and soft-delete stamps, a display
  * window from BEGINTIME to ENDTIME, a scroll interval, a type code and an issue flag. Each
- * property simply stores and returns its private field. Rules such as BEGINTIME coming before
+ * property simply stores and returns its value. Rules such as BEGINTIME coming before
  * ENDTIME, or TYPE being 0 or 1, are not enforced here and are left to callers.
  */
 using System;
@@ -19,23 +19,12 @@
         private string _NAME;
         private string _DESCRIPTION;
         private string _ANNOUNCECONTENT;
-        private string _CREATEUSER;
         /// <summary>
-        /// All five DateTime fields start as DateTime.MinValue, so an unset DELETETIME or ENDTIME
-        /// reads as that minimum rather than as a missing value.
+        /// Both window times start as DateTime.MinValue, so an unset BEGINTIME or ENDTIME reads as
+        /// that minimum rather than as a missing value.
         /// </summary>
-        private DateTime _CREATETIME;
-        private string _MODIFIEDUSER;
-        private DateTime _MODIFIEDTIME;
         private DateTime _BEGINTIME;
         private DateTime _ENDTIME;
-        /// <summary>
-        /// ISDELETE and ISISSUE start as false. Deletion here is only a flag with its own time and
-        /// user, and setting it clears no other field.
-        /// </summary>
-        private bool _ISDELETE;
-        private DateTime _DELETETIME;
-        private string _DELETEUSER;
         /// <summary>
         /// INTERVAL is an int, so it defaults to 0 and cannot hold a fractional number of seconds.
         /// </summary>
@@ -45,7 +34,6 @@
         /// is never set therefore falls into that kind.
         /// </summary>
         private int _TYPE;
-        private bool _ISISSUE;
 
         #endregion
 
@@ -99,51 +87,28 @@
         #endregion
 
 
-        #region - 创建人 -
+        #region - 创建与修改 -
+        // Who and when for creation and for the last change. An unset user reads as null, and an
+        // unset time reads as DateTime.MinValue rather than as a missing value.
         /// <summary>
         /// 创建人
         /// </summary>
-        public string CREATEUSER
-        {
-            get { return _CREATEUSER; }
-            set { _CREATEUSER = value; }
-        }
-        #endregion
+        public string CREATEUSER { get; set; }
 
-
-        #region - 创建时间 -
         /// <summary>
         /// 创建时间
         /// </summary>
-        public DateTime CREATETIME
-        {
-            get { return _CREATETIME; }
-            set { _CREATETIME = value; }
-        }
-        #endregion
+        public DateTime CREATETIME { get; set; }
 
-
-        #region - 修改人 -
         /// <summary>
         /// 修改人
         /// </summary>
-        public string MODIFIEDUSER
-        {
-            get { return _MODIFIEDUSER; }
-            set { _MODIFIEDUSER = value; }
-        }
-        #endregion
+        public string MODIFIEDUSER { get; set; }
 
-
-        #region - 修改时间 -
         /// <summary>
         /// 修改时间
         /// </summary>
-        public DateTime MODIFIEDTIME
-        {
-            get { return _MODIFIEDTIME; }
-            set { _MODIFIEDTIME = value; }
-        }
+        public DateTime MODIFIEDTIME { get; set; }
         #endregion
 
 
@@ -173,39 +138,24 @@
         #endregion
 
 
-        #region - ISDELETE -
+        #region - 删除 -
+        // Deletion here is only a flag with its own time and user, and setting it clears no other
+        // property. ISDELETE starts as false, an unset DELETETIME reads as DateTime.MinValue and
+        // an unset DELETEUSER reads as null.
         /// <summary>
         /// ISDELETE
         /// </summary>
-        public bool ISDELETE
-        {
-            get { return _ISDELETE; }
-            set { _ISDELETE = value; }
-        }
-        #endregion
+        public bool ISDELETE { get; set; }
 
-
-        #region - 删除时间 -
         /// <summary>
         /// 删除时间
         /// </summary>
-        public DateTime DELETETIME
-        {
-            get { return _DELETETIME; }
-            set { _DELETETIME = value; }
-        }
-        #endregion
+        public DateTime DELETETIME { get; set; }
 
-
-        #region - 删除人 -
         /// <summary>
         /// 删除人
         /// </summary>
-        public string DELETEUSER
-        {
-            get { return _DELETEUSER; }
-            set { _DELETEUSER = value; }
-        }
+        public string DELETEUSER { get; set; }
         #endregion
 
 
@@ -234,13 +184,9 @@
 
         #region - ISISSUE -
         /// <summary>
-        /// ISISSUE
+        /// ISISSUE, which is false until a caller sets it.
         /// </summary>
-        public bool ISISSUE
-        {
-            get { return _ISISSUE; }
-            set { _ISISSUE = value; }
-        }
+        public bool ISISSUE { get; set; }
         #endregion
 
         #endregion
